The plane comes out transposed. mColums is meant to set how many vertices run across the plane, but today the columns are laid along Y and the rows along X. A 3 by 2 grid is therefore 2 vertices wide and 3 tall, and its UVs are swapped the same way. SetUVScale's first factor also ends up stretching the texture along the rows.

The grid should lay columns along X and rows along Y, with U following the columns and V following the rows, including in both UV helpers. Both triangle directions must keep their diagonal, and the plane must keep facing the same side.

InitMesh walks the grid with y over rows and x over columns and stores every vertex at index y * mColums + x. That index is the ordinary row-major layout. The position written there, though, is new Vector3(y * mSize, x * mSize, 0): the row counter goes into X and the column counter into Y. The comment above that line states it outright. The loop variable called x lands on the Y axis, so mColums, the count that ought to give the width, gives the height. The UVs copy the positions, so U follows the rows as well.

Take mColums 3, mRows 2 and mSize 2, the setup one of the tests uses. Vertex 2 (row 0, column 2) now sits at (0, 4, 0) and vertex 3 (row 1, column 0) at (2, 0, 0). The plane spans 0 to 2 in X and 0 to 4 in Y: two vertices wide and three tall, the reverse of what the field names say. SetUVScaleOneToOne follows the same swap, and its summary documents it: with 4 columns and 3 rows, U runs 0 to 2 and V runs 0 to 3. SetUVScale puts inXScale on the row counter, so the factor named for X stretches the texture along what, once the grid is corrected, will be Y.

The obvious fix is to swap the two components in the vertex and UV constructors: new Vector3(x * mSize, y * mSize, 0) and new Vector2(x * mSize, y * mSize). The index y * mColums + x stays as it is. It is already row-major, every triangle refers to vertices through it, and so does any vertex or UV array a caller hands to the setters later. Leaving it alone keeps the meaning of each vertex index and only moves where that vertex sits.

Swapping X and Y in the positions is a reflection across the diagonal, and a reflection reverses the turning sense of every triangle. I checked the current order against the current positions. In kLeftRight, the first triangle of a cell is (x, y), (x + 1, y + 1), (x + 1, y), which places at (y, x), (y + 1, x + 1), (y, x + 1). Drawn with X to the right and Y up, that runs counterclockwise, and so do the other three triangle shapes in both branches. Under the new positions the same index order would run clockwise and the plane would flip to its other side. So the index order inside each triangle has to change as well. Fixing only the positions would trade one bug for another.

The diagonals need no new treatment. kLeftRight cuts each cell from vertex (x, y) to vertex (x + 1, y + 1). Both ends lie on the reflection line's direction, so the cut still runs from bottom-left to top-right. kRightLeft cuts from (x, y + 1) to (x + 1, y). Under the old layout that was from bottom-right to top-left, and under the new one it is from top-left to bottom-right: the same line. Both directions keep the cut their names describe. Only the winding within each triangle changes.

To get the winding right without slips, I do not want to juggle twelve expressions of the form y * 6 * (mColums - 1) + x * 6 + k alongside (y + 1) * mColums + (x + 1). I would rather name the cell's four corners once, as seen with X to the right and Y up: bottomLeft is y * mColums + x, bottomRight is one more, topLeft is bottomLeft + mColums, and topRight is one more again. The slot base is (y * (mColums - 1) + x) * 6, which is the same number the old expression gives, factored. With named corners, each triangle can be checked against the drawing at a glance, and the comment can state the rule: every triangle is counterclockwise in that view.

kLeftRight then becomes bottomLeft, bottomRight, topRight and bottomLeft, topRight, topLeft. In the new positions, (0,0), (1,0), (1,1) turns counterclockwise, as does (0,0), (1,1), (0,1), and the shared edge is the bottom-left to top-right diagonal. kRightLeft becomes topLeft, bottomLeft, bottomRight and topLeft, bottomRight, topRight. These are (0,1), (0,0), (1,0) and (0,1), (1,0), (1,1), both counterclockwise, and they share the top-left to bottom-right edge. The sense is the same one the old layout produced, so the plane faces the same side as before.

For a concrete case, take a 2 by 2 grid with kRightLeft, as one of the tests sets up. The single cell currently fills its six slots with 2, 1, 0, 2, 3, 1. With the new corners (topLeft 2, bottomLeft 0, bottomRight 1, topRight 3) it fills them with 2, 0, 1, 2, 1, 3. The same two vertices, 2 and 1, form the cut in both cases. Vertex 1 moves from (0, 1) to (1, 0) scaled by mSize, and vertex 2 moves the other way.

The cell count and the size of tris do not change. trianglesCount is still (mColums - 1) * (mRows - 1) * 2, and the comment's example of 4 by 3 giving 12 triangles and 36 indices still holds. A grid with a single column or row still produces no cells, because both loops still stop at mRows - 1 and mColums - 1, so the slot arithmetic has no new edge cases.

Both UV helpers get the same swap. SetUVScaleOneToOne writes new Vector2(x, y), so with 4 columns and 3 rows U runs 0 to 3 and V runs 0 to 2. Its summary has to say so, since the current text would become false. SetUVScale writes new Vector2(x * inXScale, y * inYScale), so the X factor now scales U along the columns, which lie along X. SetUVScale has no documentation yet. Since the meaning of its arguments is exactly what changes here, a short summary saying which factor goes with which axis is worth adding.

Callers will notice this. Every vertex position and every generated UV is transposed compared with today. For the 3 by 2 test plane with mSize 2, vertex 2 moves from (0, 4, 0) to (4, 0, 0). After SetUVScale(.5f, 3), vertex 2's UV goes from (0, 6) to (1, 0) and vertex 3's from (0.5, 0) to (0, 3). Calls still compile, and the arrays keep the length mColums * mRows. Any scene that tuned mColums and mRows against the transposed layout will see its plane rotate a quarter turn and mirror, which is exactly what the task asks for. The uvs and verts setters are untouched and still take whatever array they are given.

I also update the header comment, which describes the layout only as mColums by mRows. It should say that columns run along X and rows along Y, so the intent is written down next to the behaviour. The comment by the vertex loop changes to say the column goes on X and the row on Y.

A test should pin down three things. First, the positions: for 3 columns, 2 rows and mSize 2, vertex 2 is at (4, 0, 0), vertex 3 at (0, 2, 0), and the mesh bounds are 4 wide and 2 tall. Second, the index arrays for a 2 by 2 grid: 0, 1, 3, 0, 3, 2 for kLeftRight and 2, 0, 1, 2, 1, 3 for kRightLeft. Third, the winding: a check that each triangle's cross product along Z has the same sign for both directions, so the facing cannot drift. It should also check SetUVScale's axis assignment, with an unequal pair like .5f and 3, so a transposition would show up in the numbers.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat grid mesh of mColums by mRows vertices, mSize apart, at z 0, and assigns it to the
- * object's MeshFilter. InitMesh runs in Awake or in Start, depending on mIsBuildOnAwake. It fills
+ * Builds a flat grid mesh of mColums by mRows vertices, mSize apart, at z 0, with the columns
+ * running along X and the rows along Y, and assigns it to the object's MeshFilter. InitMesh runs
+ * in Awake or in Start, depending on mIsBuildOnAwake. It fills
  * the vertex, UV and triangle arrays and hands them to UpdateMesh; after that, the setters and UV
  * methods replace parts of that mesh.
  */
@@ -51,37 +52,45 @@
         {
             for (int x = 0; x < mColums; x++)
             {
-                // The index is row * mColums + column; the row goes on X and the column on Y, and
+                // The index is row * mColums + column; the column goes on X and the row on Y, and
                 // the UVs repeat the positions.
-                verts[y * mColums + x] = new Vector3(y * mSize, x * mSize, 0);
-                uvs[y * mColums + x] = new Vector2(y * mSize, x * mSize);
+                verts[y * mColums + x] = new Vector3(x * mSize, y * mSize, 0);
+                uvs[y * mColums + x] = new Vector2(x * mSize, y * mSize);
             }
         }
 
         for (int y = 0; y < mRows - 1; y++)
         {
             for (int x = 0; x < mColums - 1; x++)
-            {  
+            {
+                // Each cell's six slots start at (y * (mColums - 1) + x) * 6. The corners are named
+                // as seen with X to the right and Y up, and every triangle is listed
+                // counterclockwise in that view, so the plane keeps facing the same side.
+                int cell = (y * (mColums - 1) + x) * 6;
+                int bottomLeft = y * mColums + x;
+                int bottomRight = bottomLeft + 1;
+                int topLeft = bottomLeft + mColums;
+                int topRight = topLeft + 1;
+
                 if(mDir == TriangleDir.kLeftRight)
                 {
-                    // Each cell's six slots start at (y * (mColums - 1) + x) * 6; kLeftRight cuts
-                    // the cell along the diagonal from (x, y) to (x + 1, y + 1).
-                    tris[y * 6 * (mColums - 1) + x * 6] = y * mColums + x;
-                    tris[y * 6 * (mColums - 1) + x * 6 + 1] = (y + 1) * mColums + (x + 1);
-                    tris[y * 6 * (mColums - 1) + x * 6 + 2] = y * mColums + (x + 1);
-                    tris[y * 6 * (mColums - 1) + x * 6 + 3] = y * mColums + x;
-                    tris[y * 6 * (mColums - 1) + x * 6 + 4] = (y + 1) * mColums + x;
-                    tris[y * 6 * (mColums - 1) + x * 6 + 5] = (y + 1) * mColums + (x + 1);
+                    // kLeftRight cuts the cell along the diagonal from (x, y) to (x + 1, y + 1).
+                    tris[cell] = bottomLeft;
+                    tris[cell + 1] = bottomRight;
+                    tris[cell + 2] = topRight;
+                    tris[cell + 3] = bottomLeft;
+                    tris[cell + 4] = topRight;
+                    tris[cell + 5] = topLeft;
                 }
                 else
                 {
                     // kRightLeft cuts along the other diagonal, from (x, y + 1) to (x + 1, y).
-                    tris[y * 6 * (mColums - 1) + x * 6] = (y + 1) * mColums + x;
-                    tris[y * 6 * (mColums - 1) + x * 6 + 1] = y * mColums + (x + 1);
-                    tris[y * 6 * (mColums - 1) + x * 6 + 2] = y * mColums + x;
-                    tris[y * 6 * (mColums - 1) + x * 6 + 3] = (y + 1) * mColums + x;
-                    tris[y * 6 * (mColums - 1) + x * 6 + 4] = (y + 1) * mColums + (x + 1);
-                    tris[y * 6 * (mColums - 1) + x * 6 + 5] = y * mColums + (x + 1);
+                    tris[cell] = topLeft;
+                    tris[cell + 1] = bottomLeft;
+                    tris[cell + 2] = bottomRight;
+                    tris[cell + 3] = topLeft;
+                    tris[cell + 4] = bottomRight;
+                    tris[cell + 5] = topRight;
                 }
             }
         }
@@ -117,7 +126,7 @@
     }
 
     /// <summary>
-    /// UV is (row, column): with mColums 4 and mRows 3 it spans 0 to 2 in U and 0 to 3 in V,
+    /// UV is (column, row): with mColums 4 and mRows 3 it spans 0 to 3 in U and 0 to 2 in V,
     /// whatever mSize is.
     /// </summary>
     public void SetUVScaleOneToOne()
@@ -128,13 +137,17 @@
         {
             for (int x = 0; x < mColums; x++)
             {
-                uvs[y * mColums + x] = new Vector2(y, x);
+                uvs[y * mColums + x] = new Vector2(x, y);
             }
         }
 
         mMesh.uv = uvs;
     }
 
+    /// <summary>
+    /// UV is (column * inXScale, row * inYScale): inXScale stretches U along the columns on X and
+    /// inYScale stretches V along the rows on Y.
+    /// </summary>
     public void SetUVScale(float inXScale, float inYScale)
     {
         Vector2[] uvs = new Vector2[mColums * mRows];
@@ -143,7 +156,7 @@
         {
             for (int x = 0; x < mColums; x++)
             {
-                uvs[y * mColums + x] = new Vector2(y * inXScale, x * inYScale);
+                uvs[y * mColums + x] = new Vector2(x * inXScale, y * inYScale);
             }
         }
 
